The shark's power-up and idle sound effects drop out in the ghost stage. Every animation trigger treats any `victoriasJugador` of 1 or more as the ghost stage (the `…1` triggers). `PWSound` and `IdleSoundFX` only play when `victoriasJugador` is exactly 1. Once the player has two or more wins, the ghost shark still animates its power-up and idle, but silently.

The sounds should follow the same stage rule as the animations: silent in the first stage, playing for every ghost-stage value. That way a later round never loses audio that the earlier ghost round had.

This component decides which stage of the shark fight is running by reading `RoundManager.Instance.victoriasJugador`. The trigger methods all test it the same way. `HitEnemy`, `WinEnemy` and `LanzarPW` check `victoriasJugador < 1` and use the plain trigger names (`hitTrigger`, `winTrigger`, `pwTrigger`). Otherwise they fall into an `else` that fires the names ending in 1. So the ghost stage, marked "Segunda etapa tiburoncin fantasma" in the comments, covers every value from 1 upward.

The two conditional sound methods use a different test. `PWSound` and `IdleSoundFX` play their `AudioSource` only when `victoriasJugador == 1`. The comment inside `PWSound` already says this: 0 and also 2 and above stay silent, "unlike the < 1 test used for triggers". The mismatch is the bug. The sounds exist only for the ghost stage, since stage 0 never plays them, so they are clearly meant to go with the ghost animations. Yet they cover only the first value of that range.

Take `victoriasJugador` equal to 2. Today `LanzarPW` goes to the `else` branch and fires `pwTrigger1`, the ghost power-up animation. When `PWSound` is then invoked, probably from an animation event on that clip, the `== 1` test fails and source 0 never plays. `IdleSoundFX` behaves the same way for source 3. The ghost shark power-ups and idles without sound. With the fix, the same input plays source 0 and source 3, just as it does at 1.

At `victoriasJugador` equal to 0, nothing changes. The triggers take the plain names, and both sounds stay silent before and after, because 0 is below 1 under either test. At 1, nothing changes either: the triggers take the `…1` names and both sounds play. Only values of 2 and above behave differently, and that difference is the one this task asks for.

I considered changing only the two `== 1` comparisons to `>= 1`. That would fix the symptom, but it leaves the same stage rule written out five times in two different forms, which is how the drift happened. Instead I want one private predicate that answers "are we in the ghost stage?". It returns `victoriasJugador >= 1`, and every stage-dependent method asks it. The trigger methods then read `if(!EtapaFantasma())` where they read `victoriasJugador < 1` before. For any real number those two tests are exact complements, so the trigger behaviour is identical. The sound methods read `if (EtapaFantasma())`. If the threshold ever changes, it changes in one place for animations and audio together.

The predicate is private. It changes no public surface. `RoundManager` calls `LanzarPW`, `StandUpEnemy`, `WinEnemy` and `HitEnemy` through `Instance`, and another part of the program sets `TiburonAnim` by name. All of these keep their names and signatures. `LoseEnemy1` and `LoseEnemy2` also stay public and unchanged, because `HitEnemy` still picks between them in the same branches.

I am deliberately leaving `LoseSound`, `StanUpSound` and `ValvulaSound` unconditional. They have no stage test today and the task is not about them. Making them stage-aware would silence them in stage 0, a behaviour change nobody asked for. The audio index mapping also stays as it is (0 `PWSound`, 1 `LoseSound`, 2 `StanUpSound`, 3 `IdleSoundFX`, 4 `ValvulaSound`), and so does the `GetComponents<AudioSource>()` lookup. The fix is only about which stage values allow playback.

There is one consequence worth stating. The comment in `PWSound` warns that a missing index throws `IndexOutOfRangeException`. The sound methods now run for every ghost-stage value instead of only 1, so an object with too few sources would start throwing at 2 and above as well as at 1. This is not a new failure mode. The ghost stage already needs those sources at 1, so any scene that works at 1 has them.

`HitEnemy` keeps its shape. It still calls `vidaPirates.Instance.Damage()` once in whichever branch runs and compares `CorazonPirates` minus that value against 0. Only the stage test at the top goes through the predicate. Its example comment says that at `victoriasJugador` 1 the same numbers fire `hitTrigger1`. That is still true, but it reads as if 1 were special, so I am widening it to "1 or above" to match the rule. For example, 150 health and 90 damage at value 3 leaves 60 and fires `hitTrigger1`, before and after.

Some comments become false or incomplete and need updating. The `PWSound` comment describing the exact-1 behaviour and the "unlike the < 1 test" contrast must be rewritten to say the sound follows the same stage rule as the triggers. The file header explains the two trigger sets but not the sound gating. I am adding a sentence saying `PWSound` and `IdleSoundFX` belong to the second set for every value of 1 or more. The doc comment on `LanzarPW` still correctly describes the pwTrigger split, so it stays.

A test should drive `victoriasJugador` through 0, 1 and 2. For each value it should call `LanzarPW` followed by `PWSound`, and separately `IdleSoundFX`. At 0 it should expect `pwTrigger` and no playback on sources 0 or 3. At 1 and 2 it should expect `pwTrigger1` and playback on both sources. The case at 2 is the one that fails today. Checking `HitEnemy` and `WinEnemy` at the same three values would confirm that the trigger choice did not move when it was routed through the shared predicate.

@@ -2,7 +2,8 @@
  * Drives TiburonAnim and this object's audio sources. It switches between two trigger sets by
  * RoundManager.Instance.victoriasJugador: below 1 uses the plain names, otherwise the names ending
  * in 1. HitEnemy picks hit or lose from the vidaPirates health, and the sound methods play
- * AudioSources by index.
+ * AudioSources by index. PWSound and IdleSoundFX follow the same split and only sound in the
+ * second set, for every victoriasJugador of 1 or more.
  */
 using UnityEngine;
 
@@ -36,11 +37,18 @@
     {
     }
     //**************************** EXTRA ***************************************
+    // Single stage rule shared by triggers and sounds: victoriasJugador below 1 is the
+    // Tiburoncin stage, 1 or above is the Tiburoncin fantasma stage.
+    private bool EtapaFantasma()
+    {
+        return RoundManager.Instance.victoriasJugador >= 1;
+    }
+
     public void HitEnemy()
     {
         // Example: victoriasJugador 0 with 150 health and damage 90 leaves 60, so hitTrigger
-        // fires. At victoriasJugador 1 the same numbers fire hitTrigger1.
-        if(RoundManager.Instance.victoriasJugador < 1){ //Segunda etapa Tiburoncin
+        // fires. At victoriasJugador 1 or above the same numbers fire hitTrigger1.
+        if(!EtapaFantasma()){ //Segunda etapa Tiburoncin
             if (vidaPirates.Instance.CorazonPirates - vidaPirates.Instance.Damage() > 0)
                 TiburonAnim.SetTrigger("hitTrigger");
             else LoseEnemy1();
@@ -68,7 +76,7 @@
     public void WinEnemy()
     {
         //Segunda etapa Tiburoncin
-        if(RoundManager.Instance.victoriasJugador < 1){
+        if(!EtapaFantasma()){
             TiburonAnim.SetTrigger("winTrigger");
         }
         //Segunda etapa Tiburoncin fantasma
@@ -82,7 +90,7 @@
     /// </summary>
     public void LanzarPW(){
         //Segunda etapa Tiburoncin
-        if(RoundManager.Instance.victoriasJugador < 1){
+        if(!EtapaFantasma()){
             TiburonAnim.SetTrigger("pwTrigger");
         }
         //Segunda etapa Tiburoncin fantasma
@@ -91,9 +99,9 @@
         }
     }
     public void PWSound(){
-        // Plays only when victoriasJugador is exactly 1, so 0 or 2 and above stay silent, unlike
-        // the < 1 test used for triggers.
-        if (RoundManager.Instance.victoriasJugador == 1){
+        // Plays only in the Tiburoncin fantasma stage (victoriasJugador 1 or above), the same
+        // rule the triggers use, so stage 0 stays silent and every later round keeps the sound.
+        if (EtapaFantasma()){
             // Indexes follow GetComponents order on this object: 0 PWSound, 1 LoseSound, 2
             // StanUpSound, 3 IdleSoundFX, 4 ValvulaSound. With fewer sources, the missing index
             // throws IndexOutOfRangeException.
@@ -112,7 +120,7 @@
 
     public void IdleSoundFX()
     {
-        if (RoundManager.Instance.victoriasJugador == 1){
+        if (EtapaFantasma()){
             GetComponents<AudioSource>()[3].Play();
         }
     }
